When a user writes a new low alert value or a new upper range value for the scaled variable, nothing asks for the detected state of the scaled variable alert to be read again. Either write can raise or clear that alert, so the state on screen can be stale. After either write the detected state should be refreshed, with validation, locking and dataset handling unchanged.

Both attribute sets declare what they depend on but not what depends on them. The low alert value carries PRES_ScaledVariableProcessAlertLow_1_GlobalDep, which watches the decimal places, the process alert switch, the unit and the locking state. The upper range value carries PRES_ScaledVariableUpperRangeValue_1_GlobalDep, which watches the same names apart from the switch. In each case the rules part ends there and the dataset settings follow. No refresh is declared next to either dependency, so a successful write does not by itself cause PRES_AdjEventAlertSVDetected_1 to be read again.

That matters because both numbers probably feed the device's alert decision. Suppose the scaled variable stands at 12 and the low alert value is 10, so no alert is detected. Raising the low alert value to 15 should make the device detect one. Under the present lines the write names nothing to reread, and the host can go on showing the old state until some other read happens. With the new lines the same write names PRES_AdjEventAlertSVDetected_1. The upper range value gets there indirectly: with a linear scale from 0 to 100, a half-scale input gives 50. Changing the upper value to 40 gives 20, which crosses a low alert value of 30 although nobody touched the alert settings.

I use RefreshParametersAttribute on the two objects that are written, in the form that takes only the array of names. Adding the detected state to the GlobalDep lists would be the wrong direction: those lists say which inputs an object's own rules react to, and the detected state should not influence the unit, format or locking of a limit. I also leave out an explicit refresh interval, because the need comes from a write and I have no basis in these lines for choosing a period. It still has to be checked on a device whether the alert evaluation is finished by the time the reread happens; if it lags, an interval would be the next thing to consider.

The name is only a string, so the compiler does not catch a typo, and I spell it identically in both places. The offline and online sessions each build a DatasetParameterContainer, so the new attribute is present in both. Offline there is no device to ask, and I expect the framework to treat the refresh as having nothing to do, but that deserves a check. The dependency lists and the dataset affinity beside them stay as they are, so what is stored or transferred should not change; the only extra cost is one more read after a write.

A test should pin down that each of the two objects declares exactly one refresh name, PRES_AdjEventAlertSVDetected_1, and that this name resolves to an object in the container. It should also confirm that the dependency inputs are still four for the low alert value and three for the upper range value. An online check could write each value in turn and expect one reread of the detected state.

@@ -236,6 +236,12 @@
                 new DependencyAttribute(typeof(PRES_ScaledVariableProcessAlertLow_1_GlobalDep),
                     dependsOnDataObjectNames: new string[] { "SU_DecimalPlacesScaledVariable_1", "PRES_ScaledVariableProcessAlert_1", "SU_ScaledVariableUnit_1", "STD_LockingState_1" }
                     ),
+                // Moving the alert limit can raise or clear the scaled-variable alert without any
+                // change of the measured value. The detected state is therefore read again after
+                // this value has been written. It is not a GlobalDep input, because it has no
+                // influence on the unit, format or locking of the limit itself.
+                new RefreshParametersAttribute(
+                    new string[] { "PRES_AdjEventAlertSVDetected_1" }),
                 //EDD and dataset specific
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
@@ -367,6 +373,12 @@
                 new DependencyAttribute(typeof(PRES_ScaledVariableUpperRangeValue_1_GlobalDep),
                     dependsOnDataObjectNames: new string[] { "SU_DecimalPlacesScaledVariable_1", "SU_ScaledVariableUnit_1", "STD_LockingState_1" }
                     ),
+                // A new upper range value rescales the scaled variable, which can carry it across
+                // the low alert value although the alert settings are untouched. The detected
+                // state is refreshed here for the same reason as in the low alert value, and the
+                // object name has to be kept identical in both lists.
+                new RefreshParametersAttribute(
+                    new string[] { "PRES_AdjEventAlertSVDetected_1" }),
                 //EDD and dataset specific
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(
